In the land animal AI, the Squirrel and Elk rerolls are two identical copies of the same odds and timer lengths. Any tuning has to be made twice, and the copies can drift apart without anyone noticing. Both types should share one definition, with unchanged behaviour.

When `aiStateCounter` passes `aiStateCounterLength`, `FixedUpdate` rerolls the state and then branches on `type`. The Squirrel branch and the Elk branch have the same body. Each draws `Random.Range(0, 3)` and picks one of three outcomes. A 0 gives `movingType` 10 with a length of 100–149. A 1 gives `movingType` 5 with 175–184. Anything else gives `movingType` 0 and keeps the 300–399 length rolled just before. The Squirrel branch's comment even says the two types share these odds. The duplication is the only reason they look separate, and a change to one copy would quietly split the two animals apart.

I want a single branch whose condition accepts either type, with the Elk block deleted. I looked at pulling the body into a helper method, but that adds a new member for something used in one place. Widening the existing condition keeps the chain's shape and keeps the reroll in one spot, and the Bigfoot branch stays readable because its odds really do differ. Moving the Squirrel branch is not needed. Squirrel and Elk exclude each other, so the order of the chain only matters for which branch matches, not for what it does.

Nothing observable changes. The random draws happen in the same order for both types: `aiState`, `animationState`, the 300–399 length, then the three-way draw. The same seed therefore gives the same sequence. For example, an Elk that draws a 1 today reaches the Elk block and gets `movingType` 5 with a length of 175–184. Under the merged condition it reaches the first branch and gets exactly the same result. A Squirrel that draws a 2 still ends up with `movingType` 0 and keeps the length it rolled. BirdFlock, Bigfoot and Rabbit are untouched, and Rabbit still falls through every branch.

The elk prefabs, including the ghost elk prefab, are set to `npcType.Elk` and need no change. No public member is renamed. A test could seed `Random` and check that Squirrel and Elk produce the same `movingType` and `aiStateCounterLength` for each of the three draws.

@@ -101,9 +101,9 @@
             aiStateCounter = 0;
             animationState = Random.Range(0, 2);
             aiStateCounterLength = Random.Range(300, 400);
-            if (type.Equals(npcType.Squirrel))
-            {
-                // Squirrel and Elk share these odds: a third each for holding still 100–149 ticks
+            if (type.Equals(npcType.Squirrel) || type.Equals(npcType.Elk))
+            {
+                // Squirrel and Elk share this branch: a third each for holding still 100–149 ticks
                 // (10), holding still 175–184 ticks (5), or moving for 300–399 ticks.
                 int tempRandomNum = Random.Range(0, 3);
                 if (tempRandomNum == 0)
@@ -151,24 +151,6 @@
                     aiStateCounterLength = Random.Range(100, 150);
                 }
             }
-            else if (type.Equals(npcType.Elk))
-            {
-                int tempRandomNum = Random.Range(0, 3);
-                if (tempRandomNum == 0)
-                {
-                    movingType = 10;
-                    aiStateCounterLength = Random.Range(100, 150);
-                }
-                else if (tempRandomNum == 1)
-                {
-                    movingType = 5;
-                    aiStateCounterLength = Random.Range(175, 185);
-                }
-                else
-                {
-                    movingType = 0;
-                }
-            }
             else if (type.Equals(npcType.BirdFlock))
             {
                 // Birds keep the 300–399 length and either move or stop as movingType 5, with even
